When closing a listening TCP port fails with an exception, the port stays registered as if it were still being listened on. This happens both when the last service leaves the port and when the port is closed outright. A later request to open the same port then just joins the broken entry instead of starting to listen again, so adapters may be unable to connect although nothing reports a failure. After a close attempt the port should no longer count as open, whatever the outcome, and it should be possible to open it afresh. The close error must still be logged.

The table of listening ports serves as the record of what this process is listening on, and OpenListenSocket relies on it completely. Its own summary says that an existing entry just gains the service and that a new ListenSocket is opened only otherwise. That is sound only if every entry stands for a socket that really listens. Two closing paths can break this assumption, and both do it in the same way.

In DetachFromListenSocket, once bag.Services.Count reaches 0, the code calls bag.ListenSocket.Close() and then ticket.Object.Remove(port) inside one try. CloseListenSocket has the same pair in the same order. If Close throws, control goes straight to the catch, the error is logged, and Remove never runs. The entry survives with a socket that has been at least partly closed. The summaries of both methods even describe this, so the behaviour is known, but it does not serve whoever opens the port next.

Take port 5001 with a single service, and suppose Close throws. Under the present lines DetachFromListenSocket takes the service out, the count is 0, the error for 5001 is logged, and the table still maps 5001 to the old bag with no services. A following OpenListenSocket(5001, service) finds that entry and only adds the service to it. No new ListenSocket is created, so the caller is not told that anything is wrong. With the new order, 5001 is gone from the table before Close is called. The same exception is logged with the same text, and the next OpenListenSocket(5001, service) takes the branch that opens a new socket.

CloseListenSocket is the worse case, because it does not look at the number of users. With port 5002 and three services attached, a throwing Close leaves the entry with all three still listed. This also matters in ordinary operation: when a connection's port changes, ServiceCore closes the previous port through this method and opens the current one through OpenListenSocket. If the setting is later changed back, the reopening would land on the stale entry. With the port taken out first, it gets a real attempt to listen.

The simplest cure would be to swap the two calls in each method. I prefer to put the sequence into one private helper, RemoveAndCloseListenSocket, because the two try blocks are already the same apart from nesting, and the order is exactly what must not drift apart again. The helper removes the port, then closes the socket and logs success or failure. I keep Remove outside the try, so that the catch clearly concerns only the closing. The parameter is an IDictionary, which is all the helper needs from the table, and its summary states that the caller must hold the write lock. Both callers do, since they work inside the ticket.

Another way would be to leave failed entries in place and teach OpenListenSocket to recognise them. An empty Services collection might serve as the sign, but it misses the CloseListenSocket case, where the users are still listed. A separate "broken" flag on the bag would cover both, yet every other reader of the table would then have to know about it. Keeping only usable entries in the table is the simpler rule, and I add a sentence to the OpenListenSocket summary so that the reliance is stated where it matters.

There is a cost to accept. Today a second DetachFromListenSocket or CloseListenSocket for the same port finds the leftover entry and tries Close again. Afterwards that repeat call finds nothing and does nothing to the socket. I consider this the right trade, because nothing in these methods schedules such a retry, while reopening a port is a normal operation. If the failed Close still holds the port at system level, the new attempt probably fails in Open, and then OpenListenSocket returns false, which is an honest answer instead of a silent attachment.

The rest of the two methods should stay as it is. A service leaving a port that still has other users must not touch the socket, so the count check stays where it is. CloseListenSocket still goes on to CloseSession(port) after the ticket is released, whether or not the close succeeded. When Close succeeds, the debug message is the same, and the port is absent from the table afterwards just as before. Since both steps happen under the write lock, nobody can observe the moment between removal and closing.

Moving the try into the helper leaves the null check and TryGetValue in CloseListenSocket without a surrounding catch. DetachFromListenSocket already does those lookups outside its try, and neither throws for an int key, so nothing that could realistically be caught escapes. The summaries of both methods have to change as well, since both of them currently promise that an exception leaves the entry in place.

A test should use a listen socket whose Close throws and pin down that the port is no longer registered afterwards, once through the last detach and once through CloseListenSocket with several services attached. It should then open the same port and check that a new socket is attempted, with the result following that attempt. Two more cases are worth holding: detaching one of two services keeps the port registered and the socket open, and a throwing Close does not let the exception reach the caller. Probably ListenSocket needs some seam for this, which still has to be checked.

@@ -322,7 +322,9 @@
     /// Shares one listen socket per port among services: an existing entry just gains the service,
     /// otherwise a new ListenSocket is opened and stored with the service as its first user. The
     /// table is created on first use, including after CloseAllListenSockets has set it to null.
-    /// Returns false when Open fails or an exception is caught and logged.
+    /// An entry found here is trusted to be listening, so a port whose closing was attempted must
+    /// never be left in the table. Returns false when Open fails or an exception is caught and
+    /// logged.
     /// </summary>
     internal bool OpenListenSocket(int port, object service)
     {
@@ -368,9 +370,31 @@
     }
 
     /// <summary>
-    /// Removes the service from the port's users and closes the socket only when none remain. If
-    /// Close throws, the error is logged and the entry stays in the table, because Remove follows
-    /// Close.
+    /// Takes the port out of the table and then closes its socket. An exception from Close is
+    /// logged and not passed on; the port is out of the table by then, so it can be opened anew.
+    /// The caller must hold the write lock on the table.
+    /// </summary>
+    private static void RemoveAndCloseListenSocket(IDictionary<int, ListenSocketBag> listenSockets, int port, ListenSocketBag bag)
+    {
+      // Remove goes before Close: otherwise a failed Close would leave an entry with a broken
+      // socket, and OpenListenSocket would attach services to it instead of opening the port.
+      listenSockets.Remove(port);
+
+      try
+      {
+        bag.ListenSocket.Close();
+        Program.Log.Write(VspLogMessageType.Debug, $"Прослушку на порту {port} закрыли.");
+      }
+      catch (Exception ex)
+      {
+        // ! Здесь мы перехватываем исключение по порту, чтобы продолжить слушать другие порты.
+        Program.Log.Write(VspLogMessageType.Error, $"Ошибка при закрытии порта {port}.", ex);
+      }
+    }
+
+    /// <summary>
+    /// Removes the service from the port's users and closes the socket only when none remain. The
+    /// port then leaves the table even if Close throws; that error is only logged.
     /// </summary>
     internal void DetachFromListenSocket(int port, object service)
     {
@@ -381,17 +405,7 @@
           bag.Services.Remove(service);
           if (bag.Services.Count == 0)
           {
-            try
-            {
-              bag.ListenSocket.Close();
-              ticket.Object.Remove(port);
-              Program.Log.Write(VspLogMessageType.Debug, $"Прослушку на порту {port} закрыли.");
-            }
-            catch (Exception ex)
-            {
-              // ! Здесь мы перехватываем исключение по порту, чтобы продолжить слушать другие порты.
-              Program.Log.Write(VspLogMessageType.Error, $"Ошибка при закрытии порта {port}.", ex);
-            }
+            RemoveAndCloseListenSocket(ticket.Object, port, bag);
           }
         }
       }
@@ -400,26 +414,14 @@
     /// <summary>
     /// Closes the port however many services still use it. After releasing the table lock, it
     /// starts closing the sessions on that port through CloseSession. An exception from Close is
-    /// logged and leaves the entry in place.
+    /// logged; the port leaves the table all the same.
     /// </summary>
     internal void CloseListenSocket(int port)
     {
       using (var ticket = ListenSocketsAdapterWithoutIdentification.Write())
       {
-        try
-        {
-          if ((ticket.Object != null) && ticket.Object.TryGetValue(port, out var bag))
-          {
-            bag.ListenSocket.Close();
-            ticket.Object.Remove(port);
-            Program.Log.Write(VspLogMessageType.Debug, $"Прослушку на порту {port} закрыли.");
-          }
-        }
-        catch (Exception ex)
-        {
-          // ! Здесь мы перехватываем исключение по порту, чтобы продолжить слушать другие порты.
-          Program.Log.Write(VspLogMessageType.Error, $"Ошибка при закрытии порта {port}.", ex);           
-        }
+        if ((ticket.Object != null) && ticket.Object.TryGetValue(port, out var bag))
+          RemoveAndCloseListenSocket(ticket.Object, port, bag);
       }
 
       Program.ServiceCore.TransportTask.CloseSession(port);
